The GPI input event source spells out its trigger IO range twice, once when registering and once when deregistering. If the two ever drift apart, an event could stay registered after teardown. Describe that range in one place, with registration behaviour unchanged.

Build and Destroy each construct a TriggerSlotIORange by hand from SubHostID.Input_Action_Manager, m_eventRoutingId and an array holding _signalDest. Build passes its range to RegisterRange, and Destroy passes a separately constructed one to DeregisterRange. The two expressions are identical today, so nothing misbehaves. However, only a comment in Destroy says that they must match. Someone who changes the subhost or the destinations in Build alone would probably leave a stale registration behind after Destroy.

I move the construction into one private method, _CreateTriggerSlotIORange, and let both callers pass its result straight to the registry. The alternative is to keep the range from Build in a field and hand that same object back in Destroy. That would add state to clear alongside _signalDest, and it would change which object the registry receives on deregistration. Whether the registry compares ranges by content or by reference has to be checked before anyone goes that way, so I keep creating a new range for each call, as the present code does.

The method reads _signalDest at the time of the call, so the order of statements matters. Build must call it after assigning the new destination, and Destroy must call it before setting the field to null. Both hold, because the calls sit exactly where the ranges are constructed now. Destroy also keeps its check that _signalDest is not null, so the method never wraps a null destination there. The comment in Destroy about using a new range remains true and stays.

For an event with routing id 42, Build registers a range for Input_Action_Manager, 42 and the one new destination, and Destroy deregisters a second range with those same three values. Both the present and the new lines give this result. A test should pin down that after Build followed by Destroy the registry holds nothing for id 42, and that calling Build twice leaves only the second destination registered.

@@ -99,6 +99,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes this event's slot in the local trigger IO registry. Build and Destroy both use
+        /// it, so the range deregistered always matches the one registered. Call it only while
+        /// _signalDest is set.
+        /// </summary>
+        private TriggerSlotIORange _CreateTriggerSlotIORange()
+        {
+            return new TriggerSlotIORange(SubHostID.Input_Action_Manager, m_eventRoutingId) { Dests = new GpiSignalDest[] { _signalDest } };
+        }
         #endregion
 
         #region Constructors
@@ -140,9 +150,7 @@
             _signalDest = new GpiSignalDest(m_parentRoutingId, ThreadManager.AssignNextThreadId());
             _signalDest.DetectedActivity += _OnDetectedGpiActivity;
 
-            var IORegistry = LocalTriggerIORegistry.Instance;
-            var triggerSlotIORange = new TriggerSlotIORange(SubHostID.Input_Action_Manager, m_eventRoutingId) { Dests = new GpiSignalDest[] { _signalDest } };
-            IORegistry.RegisterRange(triggerSlotIORange);
+            LocalTriggerIORegistry.Instance.RegisterRange(_CreateTriggerSlotIORange());
         }
 
         /// <summary>
@@ -152,11 +160,9 @@
         {
             if (_signalDest != null)
             {
-                var IORegistry = LocalTriggerIORegistry.Instance;
                 // Deregisters with a new range built from the same subhost, routing id and
                 // destination that Build registered.
-                var triggerSlotIORange = new TriggerSlotIORange(SubHostID.Input_Action_Manager, m_eventRoutingId) { Dests = new GpiSignalDest[] { _signalDest } };
-                IORegistry.DeregisterRange(triggerSlotIORange);
+                LocalTriggerIORegistry.Instance.DeregisterRange(_CreateTriggerSlotIORange());
 
                 _signalDest.DetectedActivity -= _OnDetectedGpiActivity;
                 _signalDest = null;
